When an administrator selects several devices, the menu can come back with no device actions, or with all of them greyed out, and nothing says why. The same silence covers an empty selection, tenants that are all in cloud-only mode, a selection that mixes SSO and other devices, SSO devices that all enrolled through the web, a device without a UDID and a disabled device. Code that builds the menu should be able to learn which of these applies, so that it can tell the user. The menu items, their order and their enabled state must stay as they are, and existing calls must keep working.

GetMenuItems returns a list of items and nothing else. Whatever it decides on the way, such as that the tenants are all in cloud-only mode or that the flavors do not go together, is lost when it returns. A caller holding an empty list cannot tell one cause from another, and a caller holding greyed items only knows that CanDoActions was false. The information exists at the moment of the decision; it just never leaves the method.

There are two kinds of failure. In the first the actions never enter the menu: the selection is all cloud-only, or only part of it has an SSO flavor, or every device has the second SSO flavor and all of them are web-enrolled. In the second the items are present but disabled, because CanDoActions wants a non-empty selection in which every device has IsiOS and Enabled set. The user needs a different remedy for each, so one flag for "not available" would not help much.

I want the reason to come from the branches that make the decision. The obvious alternative is a separate method that takes the same computers and works out the reason alone. It would have to repeat the flavor tests, the web enrollment test and their order, and the first time somebody adjusts a branch in the menu the two would disagree. A wrong explanation is worse than none, so I record the reason where the menu takes its turn.

That leaves the question of how to hand it back. A result object wrapping the list would change the return type, and both existing callers keep working with the list as it is. I therefore add an overload of GetMenuItems with a trailing out parameter and let the present signature forward to it and discard the answer. A call with three arguments cannot bind to the four-parameter form, and the optional arguments stay on the old form only, so no call becomes ambiguous.

For the value I choose an enum, ActionBlock, nested in DeviceMenu. Returning a finished sentence would be shorter for a caller, but it would fix the wording and the language in a class that otherwise only chooses and invokes items. With an enum a page can pick a status text, a tooltip or nothing at all, and a test can compare values instead of prose.

The two SSO branches need a little reshaping. The first tests that all devices share the flavor and does nothing otherwise; I turn that test round so that the mixed case sets MixedFlavors and the original block becomes the else. The second joins two conditions with a logical and, which hides which one failed. I split it: not all devices of the flavor gives MixedFlavors, all of them but web-enrolled gives WebEnrolled, and the rest adds the group as before. The lazy checks are still read in the same sequence.

The order inside that second branch matters. Take two devices, both web-enrolled, of which only one has the SSO flavor. Both conditions count against the group, but the useful answer is the mix, because selecting the ordinary device by itself leads to the ordinary branch. Reporting the web enrollment there would suggest that nothing can be done with either device. Testing the flavor first gives MixedFlavors, which is the better hint.

An empty selection is the awkward edge. A check that all tenants are cloud-only is probably satisfied trivially when there are no tenants, so an empty selection can land on the cloud-only side as soon as tenant mode settings exist. Telling somebody who has selected nothing that their tenants are in cloud-only mode would be misleading. In the new else I look at the copied selection and report NoSelection when it is empty and CloudGpMode otherwise.

When no branch has set a reason, the actions are in the menu and only the devices decide whether they are enabled. For that I add a private DeviceBlock property beside CanDoActions. It answers None when CanDoActions is true, so the reason and the enabled state rest on the same test. Otherwise it separates the empty selection, a device for which IsiOS is false, and a disabled device. The comment in CanDoActions already describes the IsiOS part as having a UDID, so I name that value MissingUdid.

If one device lacks a UDID and another is disabled, only one value can be given. I put the missing UDID first, since enabling the other device would not bring the actions back on its own. One of the callers already keeps only computers with IsiOS set before asking for the menu, so it will never meet MissingUdid; the devices page passes its computers with the property page switched on, and I have not established whether it filters them earlier.

Consider three ordinary devices, all with a UDID, the second one disabled, in a tenant that is not cloud-only. Under the present lines CanDoActions is false, the items come back with IsEnabled false, and the caller learns nothing more. Under the new lines the same items come back in the same state, no branch sets a reason, DeviceBlock finds a non-empty selection in which every device has IsiOS, and the out value is Disabled.

Now take two devices where one has the first SSO flavor and the other has none. Today the branch for that flavor is entered, its inner test fails, and the list is empty; the property page does not appear either, since it wants exactly one device. With the change the list is still empty but the value is MixedFlavors. That stays so even if one of the two is also disabled, because a reason for missing actions outranks one for disabled ones.

The cost for existing callers is small. DeviceBlock is consulted only when no branch has objected, and there the items have already asked for CanDoActions, whose result is kept in m_canDoActions. On the cloud-only side I only ask whether the copied list has an element, so the Enabled and IsiOS values are not read there on account of this change. The property page condition is untouched, which means a single cloud-only device can return that page together with CloudGpMode.

A test should pin each value once: an empty selection with and without tenant mode settings, an all cloud-only selection, a mix for each SSO flavor, an all web-enrolled SSO selection, a missing UDID, a disabled device, and a healthy selection giving None. Two combined cases deserve their own check, namely mixed plus disabled and missing UDID plus disabled, since they fix the order of precedence. Finally, both forms of GetMenuItems should give items of the same types, order and enabled state for the same input.

@@ -6,6 +6,48 @@
 {
 	class DeviceMenu
 	{
+		/// <summary>
+		/// The reason why the device actions of a menu are missing or disabled. A reason that
+		/// keeps the actions out of the menu comes before one that only disables them.
+		/// </summary>
+		public enum ActionBlock
+		{
+			/// <summary>
+			/// The device actions are in the menu and enabled.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// No device is selected.
+			/// </summary>
+			NoSelection,
+
+			/// <summary>
+			/// Every tenant of the selection is in cloud-only GP mode.
+			/// </summary>
+			CloudGpMode,
+
+			/// <summary>
+			/// Some selected devices have an SSO flavor that the others do not share.
+			/// </summary>
+			MixedFlavors,
+
+			/// <summary>
+			/// Every selected device has the same SSO flavor, but all were enrolled through the web.
+			/// </summary>
+			WebEnrolled,
+
+			/// <summary>
+			/// At least one selected device has no UDID.
+			/// </summary>
+			MissingUdid,
+
+			/// <summary>
+			/// At least one selected device is disabled.
+			/// </summary>
+			Disabled
+		}
+
 		#region Members
 		private readonly IEnumerable<Computer> m_items;
 		private bool? m_canDoActions;
@@ -57,6 +99,22 @@
 
 		public static IList<ContextMenuItem> GetMenuItems(IEnumerable<Computer> computers, Control control = null, bool showProperties = false)
 		{
+			ActionBlock actionBlock;
+			return GetMenuItems(computers, control, showProperties, out actionBlock);
+		}
+
+		/// <summary>
+		/// Builds the menu for the selected computers and tells why its device actions are missing
+		/// or disabled.
+		/// </summary>
+		/// <param name="computers">the selected computers</param>
+		/// <param name="control">the control handed to the property page</param>
+		/// <param name="showProperties">whether to offer the property page</param>
+		/// <param name="actionBlock">why the device actions are missing or disabled, or None</param>
+		/// <returns>the menu items.</returns>
+		public static IList<ContextMenuItem> GetMenuItems(IEnumerable<Computer> computers, Control control, bool showProperties, out ActionBlock actionBlock)
+		{
+			actionBlock = ActionBlock.None;
 			bool isAllInCloudGpMode = IsAllInCloudGpMode(computers);
 			var items = new List<ContextMenuItem>();
 			var menu = new DeviceMenu(computers);
@@ -78,7 +136,11 @@
 				// mixed selection gets no action items.
 				if (anyQuavilorSSO.Value)
 				{
-					if (allQuavilorSSO.Value)
+					if (!allQuavilorSSO.Value)
+					{
+						actionBlock = ActionBlock.MixedFlavors;
+					}
+					else
 					{
 						items.Add(new MenuItem.QuavilorKnoxContainerGroup(menu.m_items)
 						{
@@ -90,7 +152,15 @@
 				{
 					// For Zalmevik SSO, the SSO group appears only when every device has that
 					// flavor and the selection is not entirely web-enrolled.
-					if (allZalmevikSSO.Value && !allWebEnrolled.Value)
+					if (!allZalmevikSSO.Value)
+					{
+						actionBlock = ActionBlock.MixedFlavors;
+					}
+					else if (allWebEnrolled.Value)
+					{
+						actionBlock = ActionBlock.WebEnrolled;
+					}
+					else
 					{
 						items.Add(new MenuItem.SsoMgmtGroup(menu.m_items)
 						{
@@ -131,6 +201,17 @@
 					}
 				}
 			}
+			else
+			{
+				// The cloud-only check also holds for an empty selection, which is then the
+				// reason to give.
+				actionBlock = menu.m_items.Any() ? ActionBlock.CloudGpMode : ActionBlock.NoSelection;
+			}
+			// The state of the devices matters only when the actions made it into the menu.
+			if (actionBlock == ActionBlock.None)
+			{
+				actionBlock = menu.DeviceBlock;
+			}
 			// The property page is offered only for exactly one selected device, and stays enabled
 			// whatever CanDoActions says.
 			if (showProperties && computers.Any() && !computers.Skip(1).Any())
@@ -222,6 +303,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Why the selected devices do not allow the actions, or None if CanDoActions is true.
+		/// </summary>
+		private ActionBlock DeviceBlock
+		{
+			get
+			{
+				if (CanDoActions)
+				{
+					return ActionBlock.None;
+				}
+				if (!m_items.Any())
+				{
+					return ActionBlock.NoSelection;
+				}
+				// A missing UDID goes first: enabling the other devices would not help then.
+				return m_items.All(c => c.IsiOS) ? ActionBlock.Disabled : ActionBlock.MissingUdid;
+			}
+		}
+
 		public IEnumerable<Computer> SelectedItems
 		{
 			get { return m_items; }
